The asset check in the JSON test screen only writes a line for each bundle that is missing. A bundle that is already present leaves no trace, so a finished check with no output looks the same as one that never ran, and after a bulk download nothing tells which bundles actually arrived. Please offer an optional on-screen overview of every known bundle with its downloaded state and an overall count. It should be current when opened, after an asset check and after a download finishes, with the component's public per-bundle records following along. The check's existing text output should stay the same.

The asset check walks the bundle elements and, for each one whose IsDownloaded is false, appends the name followed by " is not downloaded." to jsonString. That is its only output. A bundle that is present is skipped without a word, so the text area answers "what is missing" but never "what is there", and silence can mean either that everything is fine or that no check has run.

The download side has the same gap. When the polling loop in the downloaded coroutine ends, all that happens is that isdownloading goes back to false. The file name it copied each frame described only the bundle in flight. To learn which bundles arrived, a tester has to press the check button and infer the answer from whichever names do not appear.

The component already has somewhere to keep this: assetDownState holds an AssetState per bundle name, with a downloaded flag. The check reads the live flag from the element and does nothing with it beyond the comparison. So the need is mostly to carry that reading over into the existing record and draw the records, not to invent another store.

I considered simply appending an "is downloaded" line for the present bundles too. That would change the check's text, and since the check only ever appends to jsonString, old and new answers would pile up on top of each other until it is cleared or overwritten by the "json" button. It is also the string the JSON buttons work with. A separate panel behind a toggle that starts off leaves the text alone and always shows one current answer per bundle.

Take two bundles, "ui" already downloaded and "map" not. Today the check appends "map is not downloaded." and says nothing of "ui". Afterwards the same single line is appended, and with the panel open the rows read "ui : downloaded" and "map : missing", with "downloaded 1 / 2" underneath. If both are present, the check still appends nothing, but the panel says "downloaded 2 / 2", which is the confirmation that is absent now.

The reading and the recording belong in one small helper that reads IsDownloaded once, stores it if the name has a record, and returns it. The check can then use the returned value in its condition, so the text and the panel cannot disagree about a bundle the check has just visited. A second helper applies the first to everything in assetBundleDict, which serves the other two moments: opening the panel and the end of a download. During a check the rows catch up as the loop reaches each element rather than all at once.

I don't want to read IsDownloaded for every bundle on every OnGUI call. OnGUI runs more than once per frame, and I don't know that the property is cheap; it probably asks the engine's cache. Refreshing only when the toggle goes from off to on keeps that bounded, and while the panel stays open the drawing touches nothing but the stored flags. The cost is that a bundle changed by some other route stays stale until the next refresh, which is acceptable on a debug screen.

The check may load its elements from a path that yields a name with no record. In that case the helper leaves the dictionary alone and still returns the flag, so the missing line is written as before, though the panel has no row for that bundle. Adding an entry there would mean making up a version number, so I prefer not to. Likewise, if the panel is opened while the dictionaries are probably still being filled, entries added later show their initial flag until the next refresh; closing and reopening the panel corrects them.

On layout, the list can be long, so it goes in a scroll view of fixed height 200, which keeps the text area below from being pushed away without limit. With no bundles the list is empty and the count reads "downloaded 0 / 0". After a download I clear isdownloading first and refresh second, so the slider's flag does not depend on the refresh. Whether IsDownloaded is already true at the instant the state reports completion still has to be checked against the download helper; if it lags, the panel would need reopening.

One effect reaches beyond the screen: assetDownState is public, and the downloaded flags in it now follow the real state instead of being untouched by these code paths. That is what the records appear to be meant for, and the version and name in each are not written. A test should pin down that a check leaves the appended text as it is for a mixed set of bundles, that the records match IsDownloaded after a check and after a refresh, that a name without a record neither throws nor gains an entry, and that opening the toggle refreshes once while holding it open does not.

@@ -65,6 +65,8 @@
         }
 
         private string jsonString = string.Empty;
+        private bool showAssetStates = false;
+        private Vector2 assetStateScroll = Vector2.zero;
         void OnGUI()
         {
             if(GUILayout.Button("networkTest"))
@@ -123,6 +125,19 @@
 
             
 
+            bool showStates = GUILayout.Toggle(this.showAssetStates, "asset states");
+            if(showStates && !this.showAssetStates)
+            {
+                // Refreshed only on opening, not on every OnGUI call.
+                this.RefreshAssetStates();
+            }
+            this.showAssetStates = showStates;
+
+            if(this.showAssetStates)
+            {
+                this.DrawAssetStates();
+            }
+
             // The text area's return value is not stored, so it only displays jsonString.
             GUILayout.TextArea(this.jsonString);
         }
@@ -145,6 +160,9 @@
                 yield return null;
             }
             this.isdownloading = false;
+
+            // The download may have changed any bundle, so all records are read again.
+            this.RefreshAssetStates();
         }
 
         IEnumerator CheckAssetBundle()
@@ -153,13 +171,59 @@
 
             foreach(RH_AssetBundleElelement asset in assetElements)
             {
-                if(asset.IsDownloaded == false)
+                if(this.UpdateAssetState(asset) == false)
                 {
                     this.jsonString += asset.Name + " is not downloaded.\n";
                 }
                 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the element's downloaded flag, stores it in the matching assetDownState record
+        /// and returns it. A name without a record is left out of the dictionary.
+        /// </summary>
+        bool UpdateAssetState(RH_AssetBundleElelement asset)
+        {
+            bool isDownloaded = asset.IsDownloaded;
+
+            AssetState state;
+            if(this.assetDownState.TryGetValue(asset.Name, out state))
+            {
+                state.downloaded = isDownloaded;
+            }
+
+            return isDownloaded;
+        }
+
+        void RefreshAssetStates()
+        {
+            foreach(RH_AssetBundleElelement asset in this.assetBundleDict.Values)
+            {
+                this.UpdateAssetState(asset);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row per recorded bundle and the overall count, using the stored flags only.
+        /// </summary>
+        void DrawAssetStates()
+        {
+            int downloadedCount = 0;
+
+            this.assetStateScroll = GUILayout.BeginScrollView(this.assetStateScroll, GUILayout.Height(200));
+            foreach(AssetState state in this.assetDownState.Values)
+            {
+                if(state.downloaded)
+                {
+                    downloadedCount++;
+                }
+                GUILayout.Label(state.assetBundleName + (state.downloaded ? " : downloaded" : " : missing"));
+            }
+            GUILayout.EndScrollView();
+
+            GUILayout.Label("downloaded " + downloadedCount + " / " + this.assetDownState.Count);
         }
 
         IEnumerator networkCheck()
